When a run of the order memory game ends, the only things the game can report are the final score, the current combo and the total miss count. How the player actually did is lost along the way. The game forgets the best combo once a miss resets it. It does not know how many drinks were served or boss orders answered, how many turns failed, or how fast the quickest turn was. It cannot split the score into tap points, turn bonuses and the bonus-stage clear, or by stage. The result screen needs all of this, and it should reset with each new game.

Today the context keeps score as one integer. Three paths change it: AddScorePerTap adds the card-based tap score, AddBonus adds the turn bonus (or the tutorial bonus), and AddBonusStageSuccessScore adds the bonus-stage clear score. NewGame sets it back to zero. After the points land there is no record of which path produced them. The combo has the same problem. comboCount goes up in normalBuild and heavyDrankerBuild and drops to zero on every miss and in Failed, so the longest streak of the game is gone once the player misses. The counters that do exist are miss, which is per group, and total_miss. numSuccess is reset by SetCustomerNum and cannot be read from outside. None of these describe the game as a whole.

The main controller already drives the flow through this context. It calls NewGame, NewGroup, Failed, AddBonus, AddScorePerTap, BossSuccess, BossFailed and the rest. That makes this class the one place that sees every event a summary needs. Adding the record here means the controller does not have to duplicate the bookkeeping around each call, and it keeps the counting next to the code that decides hits and misses.

The first thing I add is a set of private counters beside comboCount. They hold the best combo, the orders served in normal play, the boss orders answered, the failed turns, and three score buckets for taps, turn bonuses and bonus-stage clears. They also hold the fastest answer time in milliseconds, starting at -1 for "nothing yet", the score at the start of the current stage, and a list with the points of each finished stage. They are exposed read-only next to Miss and TotalMiss, in the same style as those properties. NewGame calls a private reset that clears all of them, so a second game in the same context starts clean. That matters because the settings stay in the context between games.

For the best combo I could update a maximum by hand after each comboCount++. There are two such increments, and they would drift apart the first time someone edits one of them. So both build paths call a small private helper that increments the combo and raises maxCombo when it is passed. The helper does nothing else. The combo badge logic in heavyDrankerBuild still reads comboCount right after the call, so the badge behaves exactly as before. For example, hit, hit, miss, hit leaves Combo at 1 under both versions. Today the peak of 2 is lost. With the change, MaxCombo reports 2.

Served orders are counted in normalBuild next to numSuccess, in a separate totalServed counter. I leave numSuccess alone because SetCustomerNum resets it and something may depend on that per-wave meaning. Boss answers are counted in heavyDrankerBuild at the point where the item moves into listHDFinish, which is exactly when ShowAnswer reported a hit. A tap rejected by the order lock never reaches either build function, so it counts for nothing, just as it counts no miss today.

The score split has to add up to score. The invariant I want a test to pin down is TapScore + TurnBonusScore + BonusStageScore == score after any sequence of calls following NewGame. In AddScorePerTap the local float score shadows the property and is truncated when added. So I compute the truncated value once and add that same integer to both this.score and the tap bucket. Otherwise the buckets could round differently from the total. Take a card total of 120.7 with a combo bonus of 30.5. That is 151.2, which truncates to 151, so score and TapScore both become 151. If AddBonus then returns 62, score is 213 and TurnBonusScore is 62. Today the same calls leave score at 213 with no way to tell the parts apart. Tutorial bonuses also go through AddBonus, so they land in the turn-bonus bucket, and the sum still matches. Neither method changes what it returns or what it passes to its callback.

For the per-stage score I keep the score at the start of the current stage. NextStage runs before NumStage is incremented. At that point it stores score minus that start value as the finished stage's points and moves the start up to the current score. GetStageScore takes the same 1-based stage numbers that NumStage uses. For the current stage it returns the running difference, for earlier stages the stored entry, and 0 for anything outside 1..NumStage. NewGame sets NumStage to 1 with an empty list, and every NextStage adds exactly one entry and one stage. So the list always has at least NumStage - 1 entries and the index stays in range. If NextStage is somehow called before NewGame, NumStage starts at 0, and the list grows with NumStage, so the lookup is still safe.

Failed turns cover two cases. Failed is the normal-mode failure, and it now bumps the counter along with total_miss. I update its comment to say so. BossFailed is the boss failure. BossFinish currently just calls BossFailed, so counting inside BossFailed would also count a normal finish as a failure. To avoid that I move the shared work into a private method: pausing the clock, locking, killing the pending balloons and clearing listHDOrder. BossFailed counts and then calls it. BossFinish only calls it. Both behave exactly as before apart from the counter. The comment about answered boss orders staying in listHDFinish moves with the code, and it stays true.

The fastest answer comes from Success. BossSuccess also goes through Success, so both modes are covered. SetOrderLock(false) resets the turn clock, so PlayTime at the moment of success is the time since the unlock or the stage reset. I read it before pausing and keep the smaller value, with -1 meaning no turn has been cleared yet. This probably depends on the controller calling Success when a normal turn is cleared, as it calls BossSuccess for the boss. That still has to be checked against the controller's flow, but the value is only ever read for display. I reword the BossSuccess comment, because it now records the answer time as well as pausing and locking.

I also extend the header comment with one sentence describing the play record and saying that NewGame resets it. Without it, the header's summary of what the context holds would be incomplete.

Some things I deliberately leave alone. Score, Combo, Miss, TotalMiss, LeftCustomer and totalScore return what they return today. BuildDrink still returns the same hit flags. The constructors, RestoreGame and the master-data scaling are untouched, so nothing stored or sent anywhere changes shape. The new record lives only in memory for the result screen.

A test should cover several things. First, a sequence of hits and misses checked against MaxCombo. Second, TotalServed and BossAnswered after a mix of correct and wrong taps in both modes, including a tap while locked, which must change nothing. Third, FailedTurns after Failed and BossFailed but not after BossFinish. Fourth, the three-bucket sum equal to score, including a truncated tap score. Fifth, GetStageScore across two NextStage calls, for a stage number below 1, and for one beyond NumStage. Last, a second NewGame that resets every counter to its starting value, with BestAnswerTime back at -1.

@@ -6,7 +6,9 @@
  * BuildDrink, which serves the normal list in NORMAL_GAME and the first pending boss order in any
  * other mode. Success, Failed and BossFailed pause the timer and lock further orders, while
  * SetOrderLock(false) unlocks them and resets the timer. Score grows through AddScorePerTap,
- * AddBonus and AddBonusStageSuccessScore.
+ * AddBonus and AddBonusStageSuccessScore. Next to the score it keeps a play record for the result
+ * screen: the best combo, orders served, boss orders answered, failed turns, the fastest cleared
+ * turn, the score split by source and the score of each stage, all reset by NewGame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,18 @@
     }
     private int comboCount = 0;
     public int Combo { get { return comboCount; } }
+
+    // リザルト用のプレイ記録。NewGameでリセットされる
+    private int maxCombo = 0;           // 最大コンボ
+    private int totalServed = 0;        // 通常ゲームで正解した注文数
+    private int bossAnswered = 0;       // ボス注文の正解数
+    private int failedTurns = 0;        // 失敗したターン数
+    private int tapScore = 0;           // タップによる得点
+    private int turnBonusScore = 0;     // ターンボーナスによる得点
+    private int bonusStageScore = 0;    // ボーナスステージ全クリア得点
+    private int bestAnswerTime = -1;    // 最速の解答時間（ミリ秒）。未記録は-1
+    private int stageStartScore = 0;    // 現在のステージ開始時のスコア
+    private List<int> stageScores = new List<int>();    // 終了したステージごとの得点
 
 	public float openingTimer = 0f;
 	public float customerAppearTimer = 0f;
@@ -213,10 +227,28 @@
 		total_miss = 0;
 		// Stages count from 1, while groups reach 1 only after the first NewGroup.
 		NumStage = 1;
+		ResetPlayRecord();
+	}
+
+	private void ResetPlayRecord()
+	{
+		maxCombo = 0;
+		totalServed = 0;
+		bossAnswered = 0;
+		failedTurns = 0;
+		tapScore = 0;
+		turnBonusScore = 0;
+		bonusStageScore = 0;
+		bestAnswerTime = -1;
+		stageStartScore = 0;
+		stageScores.Clear();
 	}
 
 	public void NextStage()
 	{
+		// The stage being left keeps the points earned while it was current.
+		stageScores.Add(score - stageStartScore);
+		stageStartScore = score;
 		NumStage++;
 		nowGroup = 0;
 	}
@@ -253,12 +285,25 @@
 
 	public void BossSuccess()
 	{
-		// A boss success only pauses and locks, because the combo was already updated in
-		// heavyDrankerBuild.
+		// A boss success pauses, locks and records the answer time through Success; the combo
+		// and the boss answer count were already updated in heavyDrankerBuild.
 		Success();
 	}
 
 	public void BossFailed()
+	{
+		failedTurns++;
+		DropBossOrders();
+	}
+
+	public void BossFinish()
+	{
+		// Finishing ends the boss orders the same way as a failure, but is not counted as a
+		// failed turn.
+		DropBossOrders();
+	}
+
+	private void DropBossOrders()
 	{
 		playTime.Pause();
 		SetOrderLock(true);
@@ -270,11 +315,6 @@
 		listHDOrder.Clear();
 	}
 
-	public void BossFinish()
-	{
-		BossFailed();
-	}
-
 	public int StandBy
 	{
 		get {
@@ -300,6 +340,25 @@
 		get {
 			return total_miss;
 		}
+	}
+
+	public int MaxCombo { get { return maxCombo; } }
+	public int TotalServed { get { return totalServed; } }
+	public int BossAnswered { get { return bossAnswered; } }
+	public int FailedTurns { get { return failedTurns; } }
+	public int TapScore { get { return tapScore; } }
+	public int TurnBonusScore { get { return turnBonusScore; } }
+	public int BonusStageScore { get { return bonusStageScore; } }
+	// -1 until a turn has been cleared.
+	public int BestAnswerTime { get { return bestAnswerTime; } }
+
+	// Points earned in a stage, numbered from 1 like NumStage. The current stage returns its
+	// running total, and stages outside 1..NumStage return 0.
+	public int GetStageScore(int stage)
+	{
+		if (stage < 1 || stage > NumStage) return 0;
+		if (stage == NumStage) return score - stageStartScore;
+		return stageScores[stage - 1];
 	}
 
 	public int PlayTime {
@@ -354,15 +413,21 @@
 
 	public void Success()
 	{
+		// PlayTime reads the time since the last reset, which is this turn's answer time.
+		int answerTime = PlayTime;
+		if (bestAnswerTime < 0 || answerTime < bestAnswerTime) {
+			bestAnswerTime = answerTime;
+		}
 		playTime.Pause();
 		SetOrderLock(true);
 	}
 
 	public void Failed()
 	{
-		// A turn failure adds to total_miss and clears the combo, but leaves the per-group miss
-		// count unchanged.
+		// A turn failure adds to total_miss and failedTurns and clears the combo, but leaves the
+		// per-group miss count unchanged.
 		total_miss++;
+		failedTurns++;
 		comboCount = 0;
 		playTime.Pause();
 		SetOrderLock(true);
@@ -385,6 +450,12 @@
 		listOrder.Clear();
 	}
 
+    private void AddCombo()
+    {
+        comboCount++;
+        if (comboCount > maxCombo) maxCombo = comboCount;
+    }
+
     private bool normalBuild(int orderId) {
         bool is_hit = false;
 
@@ -401,9 +472,10 @@
 
             // 客の注文を成功させる
             numSuccess++;
+            totalServed++;
             item.customer.OrderSuccess();
 
-            comboCount++;   // コンボ加算
+            AddCombo();     // コンボ加算
 
             is_hit = true;
             break;
@@ -431,8 +503,9 @@
 			// new place in listHDFinish.
 			item.node.List.Remove(item.node);
 			item.node = listHDFinish.AddLast(item);
-
-			comboCount++;   // コンボ加算
+			bossAnswered++;
+
+			AddCombo();     // コンボ加算
 
             // The combo badge appears from the second consecutive hit onward.
             if (comboCount > 1)
@@ -481,6 +554,7 @@
 		}
 
 		score += bonus;
+		turnBonusScore += bonus;
 		return bonus;
 	}
 
@@ -509,9 +583,11 @@
 			// that total, comboCount and cfComboAdd.
 			score = cardValue + combo_bonus;
 		}
-		// The local float shadows the score property. It is truncated to int before being added,
-		// and the callback receives the running total.
-		this.score += (int)score;
+		// The local float shadows the score property. It is truncated to int once, the same value
+		// goes to the total and the tap score, and the callback receives the running total.
+		int gained = (int)score;
+		this.score += gained;
+		tapScore += gained;
 		callback(this.score);
     }
 
@@ -523,6 +599,7 @@
         // ボーナスステージ全クリアボーナス
         int clearBonus = GameCalculationFormula.OrderMemory.GetBonusStageAllClearScore( force , cfBonusStageAddPoint );
         this.score += clearBonus;
+        bonusStageScore += clearBonus;
         callbackSetGaugeValue(this.score);
         return clearBonus;
     }
